While the program starts, the splash window offers only a logo, a fixed title and a bar that fills and then starts again from empty. None of this says what the program is doing, so a slow step looks the same as a hang. Start-up code should be able to put a short line of text under the progress bar and change it as work moves on. It must be able to do so from any thread, and a text given before the window appears or after it has gone must do no harm. Until a text is given, the window should look exactly as it does now.

The window holds three controls: logoBox, titleLabel and progressBar1. The only one that moves is the bar, with a Maximum of 20. SplashScreen steps its Value up and sets it back to 0 once it reaches the maximum, so the bar shows that time is passing and nothing about how far start-up has come. There is no control that could carry a message, and titleLabel is private and holds the program's title, so I don't want to borrow it.

What I want is a fourth control, a label for status, and one public way to set its text. SplashScreen already hands out its form through a public SplashForm property, so start-up code that can reach that object can use a string property on the form directly. I call it StatusText. Whether the form already exists when the first step wants to report is for the calling code to check, since the property on SplashScreen may still return null at that moment.

The layout has room already. The bar sits at y 116 with a height of 16, so it ends at 132, and the client area is 148 high. A label at (16, 132) of 328 by 16 fills the strip below the bar exactly and lines up with its left and right edges. I considered making the window taller for more air, but that would leave an empty band for everyone who never sets a text. With this placement an unset status looks the same as today, because the label is blank over the form's own background.

Threads are the main risk. The splash is probably shown on a thread of its own, while the work worth reporting runs elsewhere, so the setter can't assign the label's Text directly. It stores the string in a volatile field and then asks the form to run ShowStatusText through BeginInvoke. I prefer BeginInvoke to Invoke because start-up work should never wait for the splash to repaint, and a blocking call could deadlock if the splash thread were itself waiting on the caller.

ShowStatusText takes no argument and reads the field when it runs. If two texts are set in quick succession, both queued calls show the newer one, which is the right outcome for a status line. It also means one method serves both the queued update and the first display.

Before the window has a handle, BeginInvoke would throw, so the setter returns early when IsHandleCreated is false. The text isn't lost, because it is stored before that check and OnLoad copies it into the label. After the window has been disposed there is no handle either, and the setter does nothing beyond keeping the string. That leaves a narrow gap where the window goes away between the check and the call. BeginInvoke then raises InvalidOperationException, and I swallow that one type there, since a status line for a closed splash has no reader and must not break start-up.

Take "Opening accounts" set before the window is shown. Today there is nowhere to put it, and the strip from 132 to 148 stays empty. With the property, the field holds the string, the handle check returns, and OnLoad puts it in the label, so it is there from the start. If "Reading members & fees" follows from a worker thread, it goes through BeginInvoke and replaces the first text. A label normally treats an ampersand as a mnemonic prefix and would drop it, so I set UseMnemonic to false and the text appears as written.

A null or empty value clears the line, since a label treats null text as empty. A text too long for 328 pixels gets cut off in a label one line high. I accept that, because the purpose is a few words, and wrapping would need a taller window.

Tests should pin down that a text set before showing is in the label once the form has loaded, that one set from another thread arrives after messages are pumped, that the last of several wins, and that setting it after Dispose doesn't throw. It also has to be checked that the splash thread processes messages between steps of the bar, as queued updates depend on it. The comment at the top lists what the window contains, so it needs to mention the new line.

@@ -1,6 +1,7 @@
 /*
  * Lays out a 360 by 148 borderless, always-on-top window centred on screen, with a logo from the
- * assembly's embedded resources, a title and a progress bar of 20 steps.
+ * assembly's embedded resources, a title, a progress bar of 20 steps and, below the bar, a status
+ * line that stays blank until StatusText is set.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		public ProgressBar progressBar1;
 		private Label titleLabel;
 		private PictureBox logoBox;
+		private Label statusLabel;
+		// Written by any thread, read by the thread that owns the window.
+		private volatile string statusText;
 
 		public SplashForm()
 		{
@@ -26,11 +30,49 @@
 			logoBox.Image = Image.FromStream(typeof(SplashForm).Assembly.GetManifestResourceStream("JalmeTro.ClubAccounting.JALVEFEN.logo.png"));
 		}
 
+		/// <summary>
+		/// The line under the progress bar saying what the program is doing; null or empty leaves it
+		/// blank. May be set from any thread, before, while or after the window is shown.
+		/// </summary>
+		public string StatusText
+		{
+			get { return statusText; }
+			set
+			{
+				// Stored first, so that OnLoad picks up a text set before the window has a handle.
+				statusText = value;
+				if (!IsHandleCreated)
+				{
+					return;
+				}
+				try
+				{
+					BeginInvoke(new MethodInvoker(ShowStatusText));
+				}
+				catch (InvalidOperationException)
+				{
+					// The window was disposed after the check above; there is nothing left to update.
+				}
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			ShowStatusText();
+			base.OnLoad(e);
+		}
+
+		private void ShowStatusText()
+		{
+			statusLabel.Text = statusText;
+		}
+
 		private void InitializeComponent()
 		{
 			this.logoBox = new System.Windows.Forms.PictureBox();
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// logoBox
@@ -56,6 +98,14 @@
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(328, 16);
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(16, 132);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(328, 16);
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.statusLabel.UseMnemonic = false;
+			// 
 			// SplashForm
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -63,6 +113,7 @@
 			this.Controls.Add(this.logoBox);
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "SplashForm";
 			this.ShowInTaskbar = false;
